When a user taps a cluster in the barcode count view on Android, the app never finds out: the tap reaches the managed side and is silently dropped, while taps on single barcodes are delivered. Apps need a way to react, for example to show a hint or their own screen. Let a view listener opt in by also implementing a public `IBarcodeCountViewClusterListener`, whose `OnClusterTapped` receives the managed view. It should work for both Java bindings. Listeners that do not opt in must compile and behave exactly as they do today.

The redirector stands between the Java view listener and the app's `IBarcodeCountViewListener`. Its two `OnClusterTapped` methods, one taking `BarcodeCountView` and one taking `BarcodeCountViewProxy`, have empty bodies. Java makes the call, the managed side receives it, and it ends there. The class comment says so openly: a tapped cluster has no managed form and is not passed on. The first half of that sentence explains why the cluster object cannot be handed over, but it does not justify hiding the tap itself. `OnCaptureListCompleted`, right next to both methods, already shows a callback that is useful with only the view as its argument.

The obvious home for the new callback would be `IBarcodeCountViewListener`, but adding a member there would probably break every app class that implements it, and the interface is likely shared with a platform other than Android. A separate, optional interface avoids both problems. An app that cares about clusters adds `IBarcodeCountViewClusterListener` to the listener class it already has, and everyone else changes nothing. I declare it public in this Android namespace, since this is where the Java cluster callback arrives.

I also consider giving the constructor an extra delegate for cluster taps. That would compile, but nothing would supply it: `BarcodeCountView` builds the redirector from the assigned listener value alone, so the app would still have no route to the tap without further work in the view. Testing the listener for a second interface needs no new argument, and both existing places that construct the redirector keep working as they are and pick up the feature automatically.

What to pass is the other decision. Exposing the Java `Cluster` would put a binding type into the public managed surface, whereas the class comment describes an app that deals with the managed view and tracked barcode. Inventing a managed cluster wrapper is a much bigger job and depends on what `Cluster` offers, which I would have to check first. So the callback takes only the view, and its documentation says the cluster itself is not included. If a managed cluster type is added one day, it can be offered separately.

The constructor is the right moment for the type test. The listener field is readonly and set once, so its type cannot change afterwards, and one `as` conversion gives a second readonly field that is either the same object or null. The existing `listener` field keeps its never-null promise; the new field is the one that can be null, and its comment has to say so. The null rejection for the listener still runs first, so constructing with null fails as it does now.

Take a listener that implements both interfaces. Today, a tap arriving as `OnClusterTapped(view, cluster)` runs an empty body and the app sees nothing; afterwards the app's `OnClusterTapped` is called once with that same `view`. If the tap arrives through the proxy overload, the app gets `view.Owner`, the same value that `OnCaptureListCompleted` already passes for that binding. Now take a listener that implements only `IBarcodeCountViewListener`: the new field is null, the null-conditional call does nothing, and `view.Owner` is not even read. That is the same outcome as the empty bodies give.

Two comments become false and must move with the behaviour. The class summary should say that the tap is passed on to listeners that opt in while the cluster itself is not, and the opening file comment, which speaks of both bindings reaching the same listener methods, should mention where cluster taps go.

Tests should pin down four cases: a listener with both interfaces is told once per tap through the view overload, and once through the proxy overload with the owner as the view; a plain listener gets no call and no exception from either overload; and constructing with null is still rejected. A check that a cluster tap triggers none of the ordinary listener's callbacks would also be worthwhile, so that nobody later maps it onto a barcode tap by accident.

@@ -4,7 +4,8 @@
  * new TrackedBarcode, so the app only ever sees managed barcode objects. Brush answers travel back
  * the other way by taking the returned brush's Implementation as a BrushProxy. The proxy-view
  * overloads differ only in passing view.Owner, so both bindings reach the same listener methods in
- * the same way.
+ * the same way. Cluster taps go to IBarcodeCountViewClusterListener, and only when the app's
+ * listener implements that interface as well.
  */
 using Evsanix.DataCapture.Barcode.Batch.Data;
 using Evsanix.DataCapture.Barcode.Batch.Data.Platform.Android;
@@ -16,11 +17,27 @@
 namespace Evsanix.DataCapture.Barcode.Count.UI.Platform.Android
 {
     /// <summary>
+    /// Optional companion to <see cref="IBarcodeCountViewListener"/> for taps on a cluster. A view
+    /// listener that also implements this interface is told of each cluster tap; for any other
+    /// listener such a tap has no effect.
+    /// </summary>
+    public interface IBarcodeCountViewClusterListener
+    {
+        /// <summary>
+        /// Called when a cluster is tapped. The cluster itself has no managed form, so only the
+        /// view is passed.
+        /// </summary>
+        /// <param name="view">The view in which the cluster was tapped.</param>
+        void OnClusterTapped(BarcodeCountView view);
+    }
+
+    /// <summary>
     /// The Java view listener that stands for the app's <see cref="IBarcodeCountViewListener"/>:
     /// it asks the app for the brush of each barcode and passes on the taps, with the managed view
     /// and tracked barcode. Both bindings of the Java listener name it, one with the view itself
-    /// and one with its proxy, whose owner is the view. A tapped cluster has no managed form and is
-    /// not passed on.
+    /// and one with its proxy, whose owner is the view. A tapped cluster has no managed form, so
+    /// only the tap is passed on, to a listener that is also an
+    /// <see cref="IBarcodeCountViewClusterListener"/>.
     /// </summary>
     internal class BarcodeCountViewListenerRedirector : Java.Lang.Object, ViewListenerProxy, IBarcodeCountViewListenerProxy
     {
@@ -30,11 +47,17 @@
         /// </summary>
         private readonly IBarcodeCountViewListener listener;
 
+        /// <summary>
+        /// The same listener when it also wants cluster taps, otherwise null.
+        /// </summary>
+        private readonly IBarcodeCountViewClusterListener clusterListener;
+
         public BarcodeCountViewListenerRedirector(IBarcodeCountViewListener listener)
         {
             // Rejects a null listener here, at construction, instead of letting it fail later
             // inside a Java callback.
             this.listener = ArgumentValidation.RequireNotNull(listener, nameof(listener));
+            this.clusterListener = listener as IBarcodeCountViewClusterListener;
         }
 
         /// <summary>
@@ -82,9 +105,12 @@
         public void OnCaptureListCompleted(BarcodeCountView view) =>
             listener.OnCaptureListCompleted(view);
 
-        public void OnClusterTapped(BarcodeCountView view, Cluster cluster)
-        {
-        }
+        /// <summary>
+        /// Passes on the tap without the cluster, and only to a listener that asked for it by
+        /// implementing <see cref="IBarcodeCountViewClusterListener"/>.
+        /// </summary>
+        public void OnClusterTapped(BarcodeCountView view, Cluster cluster) =>
+            clusterListener?.OnClusterTapped(view);
 
         /// <summary>
         /// Mirrors the BarcodeCountView overload above, with the view argument taken from
@@ -120,8 +146,7 @@
         public void OnCaptureListCompleted(BarcodeCountViewProxy view) =>
             listener.OnCaptureListCompleted(view.Owner);
 
-        public void OnClusterTapped(BarcodeCountViewProxy view, Cluster cluster)
-        {
-        }
+        public void OnClusterTapped(BarcodeCountViewProxy view, Cluster cluster) =>
+            clusterListener?.OnClusterTapped(view.Owner);
     }
 }
